Tapping through the logo on the title screen starts the music, but the ATT dialog and the update notice that normally follow the logo never appear. A skipped logo should lead to the same screen as one that runs out, so that players who tap early don't miss either.

The end of the logo is handled in two places that disagree. In Update, once logoWait is at or below zero and isFading is still true, the code clears isFading, starts the BGM, activates _aTTDialogCanvas and, when isShowUpdateInfo is false, opens refUpdate. In Clicked, a tap while isFading is true sets logoWait to 0, but also clears isFading and calls PlayBGM itself. That clears the very flag Update tests, so Update's block is never entered and neither the dialog canvas nor the update notice gets activated.

Take a tap with logoWait at 1.2, isFading true and isShowUpdateInfo false. Today logoWait becomes 0, isFading becomes false and the music starts; Update then finds isFading false and shows nothing, and the next accepted tap sets isTap. With the change, the same tap sets logoWait to 0 and leaves isFading true, so the next Update pass enters the block, starts the music, activates the dialog canvas and opens refUpdate. With isFading already false, a tap sets isTap to true both before and after.

I could copy the two activations into Clicked, but that keeps two versions of the same ending that can drift apart again. Clicked already zeroes logoWait, which is all Update needs, so I let the tap end only the wait and leave the rest to Update. The music then starts from Update, at most about a frame after the tap, which nobody should notice. A second tap landing before Update runs still sees isFading true, so it can't set isTap early. The comment above Update's check speaks only of two seconds of frames, so it has to mention the tap as well.

Clicked keeps its signature, so TitleScene's PointerClick hookup is unaffected. Whether a tap during the logo gets this far depends on the checks earlier in Clicked, probably including the dialog's own finished state, and that still has to be checked on each platform. A test should pin down that a tap during the logo leaves isTap false, that one Update later the dialog canvas is active, with refUpdate open when isShowUpdateInfo is false, and that the music is started once.

@@ -149,8 +149,8 @@
       logoWait -= Time.deltaTime;
     }
 
-    // On a normal launch logoWait starts at 2.0, so this runs after about two seconds of frames;
-    // clearing isFading makes it run once.
+    // On a normal launch logoWait starts at 2.0, so this runs after about two seconds of frames, or
+    // right after a tap in Clicked sets logoWait to 0; clearing isFading makes it run once.
     if (logoWait <= 0)
     {
       if (isFading)
@@ -158,6 +158,8 @@
         isFading = false;
         PlayBGM();
         _aTTDialogCanvas.SetActive(true);
+        // The logo ends only here, so a skipped logo is followed by the ATT dialog and the update
+        // notice just like one that ran its full time.
         if (!isShowUpdateInfo)
         {
           refUpdate.gameObject.SetActive(true);
@@ -237,14 +239,9 @@
 
       SoundManager.instance.PlaySE(SoundData.SE.BUTTON_OK);
       logoWait = 0;
-      // A tap during the logo fade only ends the fade and starts BGM; a second tap is needed to
-      // set isTap.
-      if (isFading)
-      {
-        isFading = false;
-        PlayBGM();
-      }
-      else
+      // A tap during the logo only ends the wait. isFading stays set so that Update finishes the
+      // logo and shows what follows it; a second tap is needed to set isTap.
+      if (!isFading)
       {
         isTap = true;
       }
